Floating labels drawn at any scale other than 1 appear in the wrong place. Scaled text is shifted up and to the left of its position instead of centred on it, and near the left or top edge part of it can end up off screen. The label should be centred on its position at every scale and always stay fully inside the 5-unit screen margin.

The constructor sets Origin to half the measured text size multiplied by Scale. Two things then use that value. The clamping in the constructor and in UpdatePos treats it as the on-screen half-extent of the text, and Draw passes it as the origin argument to SpriteBatch.DrawString. These two uses need different numbers. DrawString takes its origin in unscaled text coordinates and applies the scale around that point. The clamp, however, needs the size of the text as it appears on screen. At Scale 1 the two values are the same, so the problem only shows up once the scale changes. The score board builds its labels with a scale parameter, so scales other than 1 are probably common.

Take the example already in the constructor comment: text measuring 40 by 20 at scale 2. Today Origin is (40, 20), which in text space is the bottom-right corner of the string. DrawString therefore pins that corner to Position, and the 80 by 40 scaled text covers Position minus (80, 40) up to Position. The clamp is correct about the extent and keeps X between 45 and 1875. A label clamped at X = 45 still spans from -35 to 45, so 35 units sit past the left edge. With the fix, Origin becomes (20, 10), DrawString centres the text, and the clamp uses (40, 20). X stays clamped to 45..1875, and the label at X = 45 spans 5 to 85, exactly inside the margin.

One option is to leave Origin as the scaled value and divide by Scale in Draw. That would give NaN or infinity for a zero scale, and the field would stay misnamed with respect to its own documentation. I prefer to make Origin the real draw origin, which is what its doc comment and Draw already assume, and to compute the scaled half-extent wherever bounds are checked. In the constructor that is a local, halfExtent = Origin * Scale, used for all four clamps. In UpdatePos the top-margin check becomes 5 + Origin.Y * Scale. Scale is never changed after construction (Update does not apply ScaleVelocity), so computing it this way stays consistent. Draw itself needs no change.

The header comment says the constructor "measures the scaled text", and the Origin doc says "times Scale". Both become false and need rewording. The constructor example comment also needs its origin value updated. Nothing the callers pass changes, and the constructor signature stays the same. Only the value stored in Origin changes for scales other than 1, and I expect the score board does not read it directly, though that still has to be checked.

A test should cover three cases. At Scale 1, Origin and the clamped Position are unchanged from today. At Scale 2 with 40 by 20 text placed at X = 0, Origin is (20, 10) and Position.X is clamped to 45. While the label rises with a negative Velocity.Y at Scale 2, Position.Y never drops below 5 plus twice the half-height of the text.

@@ -1,7 +1,7 @@
 /*
  * Shows a floating text label that rises and settles, kept inside a fixed on-screen margin. The
- * constructor measures the scaled text, takes half of it as the draw origin and clamps the start
- * position so the text stays 5 units inside bounds of 1915 by 1075. Update counts Duration down in
+ * constructor measures the text, takes half of it as the draw origin and clamps the start position
+ * so the scaled text stays 5 units inside bounds of 1915 by 1075. Update counts Duration down in
  * milliseconds and moves the label only while it is rising. Draw renders it in its initial color,
  * unrotated.
  */
@@ -25,8 +25,9 @@
         // Lifetime
         public int Duration;
         /// <summary>
-        /// Half the measured text size times Scale, computed once in the constructor and used as
-        /// the draw origin.
+        /// Half the measured text size in unscaled text units, computed once in the constructor and
+        /// used as the draw origin. SpriteBatch applies Scale around it, so the on-screen half
+        /// extent of the text is Origin times Scale.
         /// </summary>
         public Vector2 Origin;
         public float Depth;
@@ -73,17 +74,18 @@
             FinalColor = finalColor;
             FadeTime = fadeAge;
             Depth = depth;
-            // Example: text measuring 40 by 20 at scale 2 gives an origin of (40, 20), so X is
-            // clamped to the range 45 to 1875.
-            Origin = font.MeasureString(WhatToDisplay) * 0.5f * Scale;
-            if (Position.X > 1915 - Origin.X)
-                Position.X = 1915 - Origin.X;
-            else if (Position.X < 5 + Origin.X)
-                Position.X = 5 + Origin.X;
-            if (Position.Y > 1075 - Origin.Y)
-                Position.Y = 1075 - Origin.Y;
-            else if (Position.Y < 5 + Origin.Y)
-                Position.Y = 5 + Origin.Y;
+            // Example: text measuring 40 by 20 at scale 2 gives an origin of (20, 10) and an
+            // on-screen half extent of (40, 20), so X is clamped to the range 45 to 1875.
+            Origin = font.MeasureString(WhatToDisplay) * 0.5f;
+            Vector2 halfExtent = Origin * Scale;
+            if (Position.X > 1915 - halfExtent.X)
+                Position.X = 1915 - halfExtent.X;
+            else if (Position.X < 5 + halfExtent.X)
+                Position.X = 5 + halfExtent.X;
+            if (Position.Y > 1075 - halfExtent.Y)
+                Position.Y = 1075 - halfExtent.Y;
+            else if (Position.Y < 5 + halfExtent.Y)
+                Position.Y = 5 + halfExtent.Y;
         }
 
         public void UpdatePos(GameTime gameTime)
@@ -96,8 +98,8 @@
                 Velocity *= VelDampening;
                 Velocity += Accel;
                 Position += Velocity;
-                if (Position.Y < 5 + Origin.Y)
-                    Position.Y = 5 + Origin.Y;
+                if (Position.Y < 5 + Origin.Y * Scale)
+                    Position.Y = 5 + Origin.Y * Scale;
             }
             if (Velocity.Y > 0)
             {
